Picked vertices are drawn only as thin outlined circles, which are hard to see when VertexDrawSize is small or when the circle lies over busy drawing. Users want an option to also fill each picked vertex's circle in a chosen colour. Outline-only drawing stays the default.

Today the paint handler returns early when nothing is picked. Otherwise it builds one pen from SelectPenParam, converts each picked vertex's logical position with LP2DP, and sizes a rectangle around it with RectUtil.Point2Rect using VertexDrawSize. The only drawing call is DrawEllipse, so a picked vertex is just a circle outline in the pen colour. With the default VertexDrawSize of 2 that outline is tiny and easy to miss against other strokes, and nothing lets a caller make it stand out.

I want a public colour field beside VertexDrawSize, in the same public-field style as Margin. Color.Empty means "no fill". That default keeps every existing caller's output exactly as it is, and it avoids a separate boolean. I also considered taking the fill colour from the pen, but the pen comes from a PenParameter whose contents I would rather not depend on. A fill in the same colour as the outline would also hide the outline, so a separate colour is more useful.

In the paint handler I create the brush in the same using statement chain as the pen. The brush is null when the colour is empty; a using on a null reference is legal and disposes nothing. Inside the loop I fill the ellipse first and then draw its outline, so the pen outline stays on top of the fill. The early return still comes before either GDI object is created, so I extend its comment to mention the brush. Nothing in the picking path changes.

Take a picked vertex whose device position works out to (10, 10) with VertexDrawSize 2. If VertexFillColor is left at Color.Empty, the handler makes the same single DrawEllipse call on the Point2Rect rectangle that it makes today. If VertexFillColor is set to Color.Yellow, the same rectangle is first passed to FillEllipse with a yellow SolidBrush, and the outline is drawn over it. A test should check that the default performs no fill, and that a non-empty colour fills before outlining and disposes the brush.

@@ -38,6 +38,10 @@
         /// Size passed to RectUtil.Point2Rect for each picked vertex's circle.
         /// </summary>
         public int VertexDrawSize = 2;  //選択中の頂点の描画サイズ
+        /// <summary>
+        /// Fill color for each picked vertex's circle. Color.Empty (the default) draws the outline only.
+        /// </summary>
+        public Color VertexFillColor = Color.Empty;
 
         protected VEVertexPicker picker;
 
@@ -92,13 +96,14 @@
 
         protected void OnPaint_SelectVertex(Tracker tracker, Object sender, PaintEventArgs e)
         {
-            // With no picks there is nothing to draw, and no pen is built.
+            // With no picks there is nothing to draw, and no pen or brush is built.
             if (this.Selecting == null || this.Selecting.Count == 0)
             {
                 return;
             }
 
             using (Pen p = this.SelectPenParam.CreateGdiObject())
+            using (Brush b = this.VertexFillColor.IsEmpty ? null : new SolidBrush(this.VertexFillColor))
             {
                 foreach (IVEVertex v in this.Selecting)
                 {
@@ -107,6 +112,11 @@
                     // GetPos yields a logical point for RefShape, which is mapped to device units
                     // before the circle is sized around it.
                     Rectangle r = RectUtil.Point2Rect(this.RefLogicalUnit.LP2DP(pos), this.VertexDrawSize);
+                    // Fill first so the pen outline stays visible on top.
+                    if (b != null)
+                    {
+                        e.Graphics.FillEllipse(b, r);
+                    }
                     e.Graphics.DrawEllipse(p, r);
                 }
             }
